Clothing variations that belong to the same slot interfere with each other. Hiding one variation switches off the slot's objects even when another variation is being worn there. Recoloring or retexturing a variation that has been replaced or hidden still changes the slot's renderer, and a replaced variation goes on reporting itself as visible.

A slot should show one variation at a time. The latest one shown wins, hiding or restyling any other must not disturb it, and a replaced variation must report itself hidden. Restyling an unworn variation should take effect when it is next shown. Body and head display stay as they are.

The trouble comes from who owns the display state. A slot has one highPoly and one lowPoly object but an array of variations, and every variation reaches those two objects through owner. setVisible acts as though the variation had the objects to itself: it sets its own bVisible and then turns the shared objects on or off. Nothing records which variation the slot is actually showing.

Hiding shows this most plainly. The hide branch turns off owner.lowPoly and owner.highPoly without asking whose clothing is on them. Take variations A and B on one slot. A.setVisible(true, High) activates highPoly, and B.setVisible(true, High) keeps it active with B's look. A.setVisible(false, High) then turns highPoly off. B's bVisible is still true, yet nothing is drawn. The result depends on the order of the calls, so hiding A before showing B works and the reverse does not.

The second symptom is the retained renderer. skinnedRenderer is assigned in setVisible, and its own comment says that SetColor and SetTex only store their values until then. The hide branch never lets go of it, and neither does another variation taking the slot. Say A and B both support colors, A was shown at High and B is now shown there in blue. A.SetColor(Color.red) stores red in A and also paints the renderer B is using, so the worn clothing turns red.

The third symptom is the flag. When B replaces A without an explicit hide, A.bVisible stays true. Any code that goes through the visible variations to refresh them, for instance after a detail change, would probably pick up both, and the last one handled would win. One slot shows one thing, so at most one of its variations should claim to be visible.

I want the slot to hold the answer, since it is the only object all its variations share. CharacterSubmesh gets a private reference, shown, and two methods. show activates the object for the requested level, detaches the previous variation if it is a different one, and records the new one. hide turns the objects off unless a different variation is recorded. setVisible keeps its signature and delegates to these, so callers have nothing to change.

I considered having each variation loop over owner.variations when shown and clear the others. That needs no new field, but it spreads the rule over the wrong class and still leaves the hide branch scanning for a sibling with bVisible set. A single reference answers both questions directly and cannot name two variations at once. Comparing renderers would not work either, because A may have been shown at Low and B at High, on different objects of the same slot.

Letting go happens in a small detach method on the variation, which clears bVisible and skinnedRenderer. The slot calls it on the variation being replaced, and setVisible calls it when hiding. With no renderer held, SetColor and SetTex fall back to the store-only behavior they already have before a first show. No value is lost, because setVisible ends by reapplying the stored look to whichever renderer it has just taken.

In the first example, A.setVisible(false, High) now clears A's flag, the slot sees that shown is B, and highPoly stays active with B.bVisible true. In the second, A.SetColor(Color.red) leaves A.color red while the renderer stays blue, and A appears red when it is next shown. Showing B in the first place also sets A.bVisible to false, with no separate hide call.

One hide case has to keep working: hiding before anything was ever shown. Character objects probably start out active in a scene, and a caller may hide every variation to get a clean start. So hide only refuses when shown is set and is a different variation. With shown null it still turns both objects off, just as the branch does now.

Detail changes on the worn variation need no special treatment. Calling setVisible(true, Low) on B while it is shown at High finds that shown is already B, so nothing is detached. The objects swap and B picks up the low renderer. For a level that is neither Low nor High, g is null today and the GetComponent call fails. I keep that: the slot's show returns null before touching the reference, so a bad level cannot evict the variation being worn.

The Low and High switch is currently written out in setVisible, in the body mesh and in the head mesh. Moving the clothing copy into the slot would only relocate the third copy, so I put the rule in one static helper that returns the activated object, or null for any other level. The body and head meshes ignore the return value. head.show(detailLevel()) keeps its meaning, and both meshes still leave their objects alone for other levels. A common base class would also remove the repetition, but it would move the highPoly and lowPoly fields that the inspector fills in, and I would rather not disturb serialized classes for this.

Serialization matters for the new reference as well. CharacterSubmesh is a serializable class, and Unity copies plain classes by value, so a serialized shown could come back after a script reload as a copy that matches no real variation. Marking it NonSerialized keeps it purely runtime state. The scheme also relies on all variations of a slot having the same owner instance. The code that assigns owner probably does that at startup, but it still has to be checked.

It also has to be checked whether any caller hides an arbitrary variation as shorthand for emptying the slot. Such a call would now do nothing when something else is worn there. I think the new meaning is the right one, since setVisible is asked about one variation, but that is the difference a caller could notice. The other is that a hidden variation no longer paints its inactive renderer, which cannot be seen because the next show applies the stored values.

The existing character and menu tests build slots with a single variation, so they cannot expose any of this. A useful test gives one slot two color-supporting variations and shows A, then B. It should pin that A.bVisible is false, that hiding A leaves the high object active, and that recoloring A leaves B's renderer alone while the new color appears once A is shown again. It should also cover hiding on a slot that has shown nothing, and switching the worn variation from High to Low.

@@ -1,9 +1,11 @@
 /*
  * Serializable data for a character's body, head and clothing slots. Each slot has a high-detail
  * and a low-detail GameObject, and show or setVisible turns on only the one for the requested
- * level. A clothing variation reaches its slot through owner. When made visible, it takes that
- * slot's active object, assigns the shared cloth material from CharactersManager.instance, and
- * pushes its stored texture and color through a MaterialPropertyBlock on that renderer.
+ * level. A clothing variation reaches its slot through owner. A slot shows one variation at a
+ * time: showing another one takes the slot over, and the replaced one lets go of the renderer.
+ * When made visible, a variation takes the slot's active object, assigns the shared cloth
+ * material from CharactersManager.instance, and pushes its stored texture and color through a
+ * MaterialPropertyBlock on that renderer.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
     [HideInInspector]
     public bool active;
 
-    //is this clothing visible
+    //is this clothing visible, also cleared when another variation takes over the slot
     internal bool bVisible = false;
 
     [HideInInspector]
@@ -44,8 +46,9 @@
     private MaterialPropertyBlock propBlock;
 
     /// <summary>
-    /// Set only in setVisible. Until then, SetColor and SetTex store their values without applying
-    /// them.
+    /// Set in setVisible and dropped in detach, so it is only held while the slot shows this
+    /// variation. Without it, SetColor and SetTex store their values without applying them, and
+    /// the next show applies them.
     /// </summary>
     [HideInInspector]
     private SkinnedMeshRenderer skinnedRenderer;
@@ -100,33 +103,23 @@
         UpdateMatPropertyBlock();
     }
 
-    //enable mesh renderer for this variation
+    /// <summary>
+    /// Shows or hides this variation through its slot. Showing takes the slot over from whichever
+    /// variation was there. Hiding leaves the slot's objects alone if another variation is shown.
+    /// </summary>
     internal void setVisible(bool bVis, CharDetailLevel l)
     {
         bVisible = bVis;
 
         if (!bVis)
         {
-            owner.lowPoly.active = false;
-            owner.highPoly.active = false;
+            detach();
+            owner.hide(this);
             return;
         }
 
         // l must be Low or High. Any other value leaves g null when GetComponent is called.
-        GameObject g = null;
-
-        if (l == CharDetailLevel.Low)
-        {
-            owner.highPoly.active = false;
-            owner.lowPoly.active = true;
-            g = owner.lowPoly;
-        }
-        else if (l == CharDetailLevel.High)
-        {
-            owner.lowPoly.active = false;
-            owner.highPoly.active = true;
-            g = owner.highPoly;
-        }
+        GameObject g = owner.show(this, l);
 
         skinnedRenderer = g.GetComponent<SkinnedMeshRenderer>();
 
@@ -138,10 +131,44 @@
         SetColor(color);
     }
 
+    /// <summary>
+    /// Lets go of the slot's renderer, either because this variation is hidden or because another
+    /// one replaces it. Later color and texture changes are only stored until the next show.
+    /// </summary>
+    internal void detach()
+    {
+        bVisible = false;
+        skinnedRenderer = null;
+    }
+
     public SleeveMode getSleeveMode() {
         return owner.sleeve;
     }
 
+}
+
+/// <summary>
+/// The one place that decides which object of a high/low pair is on for a detail level. Used by
+/// the body, the head and the clothing slots.
+/// </summary>
+internal static class CharacterDetailSwitch {
+    /// <summary>
+    /// Turns on the object for the level, turns the other one off, and returns the active one.
+    /// Any level other than Low or High leaves both objects unchanged and returns null.
+    /// </summary>
+    internal static GameObject show(GameObject highPoly, GameObject lowPoly, CharDetailLevel l) {
+        if (l == CharDetailLevel.Low) {
+            highPoly.active = false;
+            lowPoly.active = true;
+            return lowPoly;
+        } else if (l == CharDetailLevel.High) {
+            lowPoly.active = false;
+            highPoly.active = true;
+            return highPoly;
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -159,13 +186,7 @@
     /// Any level other than Low or High leaves both objects unchanged.
     /// </summary>
     internal void show(CharDetailLevel l) {
-        if (l == CharDetailLevel.Low) {
-            highPoly.active = false;
-            lowPoly.active = true;
-        } else if (l == CharDetailLevel.High) {
-            lowPoly.active = false;
-            highPoly.active = true;
-        }
+        CharacterDetailSwitch.show(highPoly, lowPoly, l);
     }
 }
 
@@ -181,13 +202,7 @@
 
     //setup the mesh
     internal void show(CharDetailLevel l) {
-        if (l == CharDetailLevel.Low) {
-            highPoly.active = false;
-            lowPoly.active = true;
-        } else if (l == CharDetailLevel.High) {
-            lowPoly.active = false;
-            highPoly.active = true;
-        }
+        CharacterDetailSwitch.show(highPoly, lowPoly, l);
     }
 }
 
@@ -200,4 +215,45 @@
     public SleeveMode sleeve;
 
     public CharacterClothVariation[] variations;
-}
+
+    /// <summary>
+    /// The variation this slot shows right now, or null. Runtime state only: a serialized copy
+    /// would no longer be the same object as the variation it stands for.
+    /// </summary>
+    [System.NonSerialized]
+    private CharacterClothVariation shown;
+
+    /// <summary>
+    /// Turns on the object for the level and hands the slot to the variation, detaching the one
+    /// shown before. Returns the active object, or null with nothing changed if the level is
+    /// neither Low nor High.
+    /// </summary>
+    internal GameObject show(CharacterClothVariation variation, CharDetailLevel l) {
+        GameObject g = CharacterDetailSwitch.show(highPoly, lowPoly, l);
+
+        if (g == null) {
+            return null;
+        }
+
+        if (shown != null && shown != variation) {
+            shown.detach();
+        }
+
+        shown = variation;
+        return g;
+    }
+
+    /// <summary>
+    /// Turns both objects off, unless the slot shows a different variation. A slot that shows
+    /// nothing yet is still turned off, since its objects may start out active.
+    /// </summary>
+    internal void hide(CharacterClothVariation variation) {
+        if (shown != null && shown != variation) {
+            return;
+        }
+
+        shown = null;
+        highPoly.active = false;
+        lowPoly.active = false;
+    }
+}
